When a popup closes, the listener given to OnShow is told only that it closed. A popup that offers a choice, such as confirm or cancel or one item out of several, has no way through the base class to say what was chosen, so the listener has to find out by some other route.

Let a popup close with an optional outcome value that reaches the listener's method as its argument. Popups that close the way they do today must notify exactly as before, and an outcome from one showing must never turn up in a later one.

OnShow stores an eventListener and a methodName, and OnClose ends by calling eventListener.SendMessage(methodName, SendMessageOptions.DontRequireReceiver). That call carries the name and the option and nothing else. The listener learns that the popup closed but not how, although the popup itself knows which button was pressed. The fields beside eventListener_ and methodName_ have no place for such a value either, so the need cannot be met by a subclass without building its own notification.

I want the value to travel along the notification that already exists. SendMessage has a form that takes a value before the options, so the same listener and method name keep working and only the argument is new. A delegate passed to OnShow would be more strongly typed, but it would give the class two callback mechanisms. A second OnShow taking a delegate could also make a call that passes a bare null ambiguous. I therefore leave the OnShow signature alone.

The entry point for subclasses is a protected CloseWithResult(object result), which stores the value in closeResult_ and calls OnClose. I avoid an overload of OnClose that takes an object, because popup buttons are probably wired by method name through messages. An overload with the same name and one parameter could then receive whatever the button sends. A distinct name keeps that risk away. Going through the virtual OnClose also matters: RepeatGachaResultUI, for one, calls base.OnClose(), and any work a popup does around that call should still run when it closes with a result.

Inside OnClose the result has to be treated like the listener and method name: copied to a local and cleared from the field before Close() runs and before anything is sent. A listener may show the same popup again from within its callback, and by then the old value must be gone. The sending moves into a small private helper, NotifyListener, which keeps the present check for a missing listener or an empty name and then chooses between the two forms of SendMessage.

Take a popup shown with a listener and the method name "OnPopupClosed". Today any close sends "OnPopupClosed" with no argument, whichever button led there. With the new lines, CloseWithResult(2) sends "OnPopupClosed" with 2, so a method declared with an int parameter receives 2. A plain OnClose() on the same popup finds closeResult_ null and makes the same call as today. A popup shown with null and string.Empty, as ReviewPopupUI does, still sends nothing, even if it closes with a result.

Null needs a decision. I treat it as no result and use the present form, because SendMessage with a null value is unreliable for a method that expects an argument. Passing null is therefore the same as closing plainly. A receiving method without parameters is still called when a value is sent, since Unity lets it ignore the argument, so an existing listener does not break when its popup starts reporting an outcome. A value whose type does not match the parameter is an error on the caller's side, and the comment says the types must agree.

An override of OnClose might postpone the base call, for example until an animation ends. Clearing closeResult_ as soon as CloseWithResult returns would lose the value in that case, so it stays until the base OnClose consumes it. The cost is that an override which refuses to close leaves the value pending for a later plain close of the same showing. OnShow resets the field, so it cannot reach the next showing, which matters for popups that are only hidden and reused.

Tests should pin down that a plain close calls a parameterless listener once, that closing with 2 delivers 2 to an int method, and that closing with null behaves like a plain close. They should also show a reusable popup twice, closing first with a result and then plainly, and check that the second notification carries no argument. A last case should show the popup again from inside the callback and confirm that the new listener survives and the old result does not.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 팝업의 바탕: instance 가 처음 불릴 때 "ui/{클래스 이름}.prefab" 을 만들어 감춰 두고,
 /// OnShow 로 보이며 (다른 UI 카메라의 입력을 막는다), OnClose 로 닫으면서 eventListener.SendMessage(methodName) 한다.
+/// CloseWithResult 로 닫으면 고른 결과를 SendMessage 의 인자로 함께 넘긴다.
 /// 닫으면 오브젝트를 지운다 (AbstractPopupUI_NonDestroy 는 감추기만 한다).
 /// </summary>
 public abstract class AbstractPopupUI<T> : MonoBehaviour where T : AbstractPopupUI<T>
@@ -12,6 +13,7 @@
 
 	private GameObject eventListener_;
 	private string methodName_;
+	private object closeResult_;	// 닫을 때 eventListener_ 에 넘길 값. 없으면 null
 	private bool isShown_;
 	private List<UICamera> cameraList_ = new List<UICamera>();
 
@@ -93,6 +95,7 @@
 	{
 		eventListener_ = eventListener;
 		methodName_ = methodName;
+		closeResult_ = null;	// 지난번에 넘기지 못한 결과가 남지 않게 한다
 
 		if (!isShown_)
 		{
@@ -100,6 +103,18 @@
 			EnableCollision(false);
 		}
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// OnClose 로 닫으면서 eventListener 의 메서드에 result 를 인자로 넘긴다 (확인/취소, 고른 번호 등).
+	/// result 의 타입은 받는 메서드의 인자와 맞아야 한다. 인자가 없는 메서드도 그대로 불린다.
+	/// null 이면 그냥 OnClose 한 것과 같다.
+	/// OnClose 를 재정의해 닫기를 미루면, base.OnClose 가 불릴 때 넘긴다.
+	/// </summary>
+	protected void CloseWithResult(object result)
+	{
+		closeResult_ = result;
+		OnClose();
 	}
 
 	protected virtual void OnClose()
@@ -115,11 +130,30 @@
 		eventListener_ = null;
 		methodName_ = string.Empty;
 
+		// 받는 쪽에서 이 팝업을 다시 열 수 있으므로 알리기 전에 비운다.
+		object result = closeResult_;
+		closeResult_ = null;
+
 		Close();
 
-		if (null != eventListener && !string.IsNullOrEmpty(methodName))
+		NotifyListener(eventListener, methodName, result);
+	}
+
+	// 닫혔음을 알린다. 결과가 있을 때만 인자로 넘긴다.
+	private static void NotifyListener(GameObject eventListener, string methodName, object result)
+	{
+		if (null == eventListener || string.IsNullOrEmpty(methodName))
+		{
+			return;
+		}
+
+		if (null == result)
 		{
 			eventListener.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			eventListener.SendMessage(methodName, result, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
